Most waits in the enemy tests run a condition on every stepped frame, and those conditions repeat the same expensive lookups. Each check of the player's hit points or of a gap to an enemy searches the scene for the player again. Each animator state read fetches the component and hashes the parameter name again. Each bone check allocates a query. The fish man wait fetches the same controller every frame.

Multi-second waits therefore pay these costs hundreds of times, which slows the suite. The tests should assert exactly what they assert today, but with the per-frame work kept to what each check actually needs.

The tests spend nearly all their time inside Host.RunUntil and Host.Run. A condition such as `Player.hitPoints == 80` or `Gap(slime) < 1.9f` runs once per stepped frame, and some of these waits allow 3 or 5 seconds. `Player` is an expression-bodied property over `Find<Player>()`, so every evaluation searches the loaded scene for the player.

`State` is in the same position. `State(zombie) == 2` and `State(bibBob) == 1` are polled every frame. Each call does `GetComponent<Animator>()` and passes the string "State" to `GetInteger`, and the animator hashes that string on every call. The `Bone` helper runs `FindObjectsOfType` and then a LINQ `FirstOrDefault` with a capturing lambda, which allocates a closure and an enumerator on every frame of its waits. In the fish man test, the landing wait calls `fish.GetComponent<Controller2D>()` inside the condition, although the object never changes.

None of these values change while a level is loaded. The player object belongs to the level. A pooled enemy keeps its Animator and Controller2D when it is deactivated and shown again. Because of that, the lookups can move out of the per-frame path without changing what is read.

For the player, the natural place is `Level`. It already runs exactly once per loaded scene, and in the frame-rate test it is called after each `FreshWorld`, so a player found there always belongs to the current world. After `Load("Enemies")` I look the player up once and keep it in a static field, and `Player` returns that field. I prefer this to giving `Gap` a player parameter. That alternative would touch every call site and still leave the bare `Player.hitPoints` conditions searching the scene.

For animators, I keep a dictionary from GameObject to Animator that fills lazily on the first `State` call for each object. `Level` clears it, so entries never outlive their scene. I also hash "State" once with `Animator.StringToHash` and use the integer overload of `GetInteger`. It reads the same parameter, so the doc comment above `State` stays accurate.

To make the effect concrete, take the first wait on `State(bibBob) == 1`. Today every frame fetches the Animator and hashes the name. With the cache, the first frame looks the Animator up and stores it, and every later frame is a dictionary hit plus an integer-keyed read. The returned value is identical, since it is the same component and the same parameter. Similarly, the knight's `Player.hitPoints == 80` wait over 5 seconds goes from a scene search per frame to a field read per frame.

`Bone` still has to discover newly thrown bones, so `FindObjectsOfType` remains. A plain foreach that returns the first bone with a matching `localScale.x` gives the same element `FirstOrDefault` would, in the same array order, without the per-frame closure. In the fish man test I fetch the Controller2D once into a local before the wait. The condition still checks `top` first and `collisions.below` second, so its short-circuit order is kept.

The class summary currently says the helpers hold no per-test state. That becomes false, so I rewrite that sentence to say what is now remembered and when it is refreshed.

There are a few edge cases. `Player` is read only after `Level` in every test, so the field is always set by the time it is used. The dictionary holds only scene objects and is emptied on each load, so a destroyed object from an earlier world cannot be returned. Every assertion keeps its value and tolerance, so the existing tests themselves pin the behaviour down. In particular, the frame-rate test's double `FreshWorld`/`Level` run reads neither `Player` nor `State`, so it does not exercise the refresh of either cache between worlds.

@@ -9,13 +9,20 @@
 /// <summary>
 /// Builds a scene from a placement callback, loads it, then steps frames through Host with
 /// simulated input. Each test asserts on enemy transforms, Animator "State" values, enemy health,
-/// played sound clips and the player's hit points. The helpers hold no per-test state: Level hands
-/// back whatever the callback placed, Gap and State read positions and animator values, and Swing
-/// presses and releases Fire1 over two frames. Each test ends with a call to NoScriptErrors. The
+/// played sound clips and the player's hit points. The helpers keep only what the loaded level
+/// owns: Level hands back whatever the callback placed, finds the player once and forgets the
+/// animators State looked up in the previous level; Gap and State read positions and animator
+/// values, and Swing presses and releases Fire1 over two frames. Each test ends with a call to NoScriptErrors. The
 /// frame-rate test calls FreshWorld before each of its two runs so both start from the same world.
 /// </summary>
 public class EnemyTests : GameTest
 {
+    /// <summary>The player of the level last loaded, found once by Level.</summary>
+    static Player player;
+    /// <summary>Animators already looked up by State, emptied whenever a level loads.</summary>
+    static readonly Dictionary<GameObject, Animator> animators = new Dictionary<GameObject, Animator>();
+    static readonly int StateId = Animator.StringToHash("State");
+
     /// <summary>Loads the enemy level with what <paramref name="place"/> puts in it; the first frame has run.</summary>
     static T Level<T>(Func<Transform, T> place)
     {
@@ -25,10 +32,14 @@
         // give default(T).
         Host.RegisterScene("Enemies", () => Scenes.EnemyLevel("Enemies", g => placed = place(g)));
         Load("Enemies");
+        // Waits read the player on every stepped frame, so he is found once per loaded level
+        // instead of searched for on each check.
+        player = Find<Player>();
+        animators.Clear();
         return placed;
     }
 
-    static Player Player => Find<Player>();
+    static Player Player => player;
     /// <summary>
     /// Positive when the enemy is right of the player. For example, an enemy at 4 and the player at
     /// 1 give 3, and the tests wait for this to fall below 1.9 before swinging.
@@ -38,7 +49,12 @@
     /// Reads the Animator's integer parameter "State"; the tests compare it with 0, 1 or 2
     /// depending on the enemy.
     /// </summary>
-    static int State(GameObject go) => go.GetComponent<Animator>().GetInteger("State");
+    static int State(GameObject go)
+    {
+        if (!animators.TryGetValue(go, out var animator))
+            animators[go] = animator = go.GetComponent<Animator>();
+        return animator.GetInteger(StateId);
+    }
 
     /// <summary>Presses Fire1 and runs until the sword, out from that frame, has met what it reaches.</summary>
     static void Swing()
@@ -352,7 +368,13 @@
     /// Picks an active bone by its facing scale: -1 for the tosser's bones and 1 for the thrower's
     /// bones.
     /// </summary>
-    static EnemyBone Bone(float facing) => UnityEngine.Object.FindObjectsOfType<EnemyBone>().FirstOrDefault(b => b.transform.localScale.x == facing);
+    static EnemyBone Bone(float facing)
+    {
+        foreach (var bone in UnityEngine.Object.FindObjectsOfType<EnemyBone>())
+            if (bone.transform.localScale.x == facing)
+                return bone;
+        return null;
+    }
 
     [Fact]
     public void BoneThrowersInRangeThrowBonesThatArcForwardHurtThePlayerOrFallOffScreen()
@@ -428,7 +450,8 @@
         Assert.Equal(-1.6f, fish.transform.position.y, 0.2f);
         // Records the highest y until the fish man has risen above 0 and is standing on ground.
         // The following checks expect a leap above 3 and a landing at the floor height of 0.8.
-        Assert.True(Host.RunUntil(() => (top = Math.Max(top, fish.transform.position.y)) > 0 && fish.GetComponent<Controller2D>().collisions.below, 2));
+        var controller = fish.GetComponent<Controller2D>();
+        Assert.True(Host.RunUntil(() => (top = Math.Max(top, fish.transform.position.y)) > 0 && controller.collisions.below, 2));
         Assert.True(top > 3);
         Assert.Equal(0.8f, fish.transform.position.y, 0.01f);
 
